The connected view in settings shortens an email longer than 45 characters, but the full address prepared for a tooltip never appears, so the user cannot read the rest. The server and user name have no length handling at all. When the connection ends, the old account details stay in the hidden view.

Please make all three values follow one rule: up to 45 characters shown whole, anything longer shortened to 45 with the existing ending and readable in full by hovering. Empty the details and their tooltips whenever the state is not connected. Shorter values should look as they do today.

The email handling in ShowSignInfo gets half of the job done. When the address is longer than 45 characters it takes the first 42, appends three dots and writes that to the email element. It also builds a ToolTip, styles it, gives it the full address as content and stores it in the tooltipEmail field. That is where it stops. The tooltip knows its PlacementTarget, but a placement target only says where a tooltip is drawn once something opens it.

In WPF a tooltip opens on hover when it is the value of an element's ToolTip property, or when code sets IsOpen on it. Neither happens here: the object lives in a private field and the email element never learns about it. So the user sees a shortened address and has no way to reach the remainder. The cause is one missing attachment, and the field makes it easy to overlook, because the tooltip looks managed.

The other two values have a different gap. The server goes straight into Content after any "@" suffix is cut off, and the user name goes into Content from either the Windows account or the stored preference. Nothing measures either of them. A long fully qualified host name is quite ordinary, and in the same panel it probably runs past the space that the 45-character limit is meant to respect. If the email deserves a shortened form with the full text on hover, these two do as well.

The third point is what happens on disconnect. The else branch of the status handling only swaps visibility, so the previous account's email, server and user name remain in the hidden elements. That has been mostly harmless, but once the elements carry live tooltips with full values I want their lifetime to match the connection. Emptying them in that branch gives a simple invariant: the details exist only while the status is Connected. The next successful connection fills them again, since the connected branch calls ShowSignInfo every time.

For the shape of the solution I want one rule written once. Repeating the email block for server and user name would triple the length check, the tooltip setup and the reset logic. Instead I split it into two small helpers: ShortenAccountText returns the text to display, and SetFullTextToolTip attaches or removes the tooltip on a given element. They stay separate because the email is written through Text while the other two are written through Content, so a single helper that also assigned the value would need to know about both kinds of element. FrameworkElement is enough for the tooltip side.

Making the tooltip the element's own property also removes the need for the tooltipEmail field. The element owns it, replacing it on refresh is a plain assignment, and setting the property to null detaches it. I considered keeping the field and opening the tooltip from mouse handlers, but that means wiring handlers for three elements and closing the popups by hand, which the framework already does for an attached tooltip.

Another route would be trimming by width in the markup. It would follow the real layout better than a character count, but it needs changes outside this class, and it still leaves the question of when text was actually trimmed and therefore needs a tooltip. The present code already commits to a limit of 45 characters, so I keep that and give the number a name. The ending gets a name too, so that the cut position is derived as 45 minus 3 rather than written as a separate 42 that could drift.

Take a 50-character email. Under the present lines the element shows the first 42 characters plus "...", and the 50-character tooltip sits unattached in the field. Under the new lines the visible text is identical, but the tooltip is the element's ToolTip, so hovering shows all 50 characters. Now take a 60-character server name with no "@". Today all 60 characters are written to Content. Afterwards Content holds the first 42 plus "...", and the tooltip holds the 60.

The boundary has to stay where it is. The present check is strictly greater than 45, so 45 characters are shown whole and 46 are cut to 42 plus the dots. My helpers test for a length of at most 45 and return early, which is the same boundary seen from the other side. Both helpers also accept null: the email branch tolerates a missing value now, and a missing user name is currently assigned to Content as null. ShortenAccountText returns null unchanged and SetFullTextToolTip treats it as needing no tooltip.

One detail in the email branch deserves care. When the email fits, the present code also sets TextDecorations to null, and it leaves the decorations alone when the email is shortened. The decoration is probably a hint, set in the markup, that there is more to read. I keep that behaviour by clearing the decorations only when the email element ends up without a tooltip, which is precisely the case of an address that fits. I do not extend decorations to the other two values.

For the server, the tooltip should show the full form of what the panel displays, not the raw preference. The part from the "@" onwards is deliberately dropped before display, and a tooltip that brought it back would contradict that. So the helper receives the value after that cut. For the user name, I collect the result of both login branches into one local first and then apply the rule once, so the domain-qualified form and the stored name are treated alike. A short value such as "CORP\operator" is displayed whole and gets no tooltip.

The tooltip style is looked up under the key EmailToolTipStyle, and I reuse it for all three so they look the same. The name becomes slightly narrow, but renaming a resource would reach beyond this class for no visible benefit. It is still worth checking that the style contains nothing specific to the email, such as a fixed width; probably it only sets general appearance. The lookup runs only when a value is too long, as it does now.

A test of this control needs a UI thread and the application resources. It should pin down lengths of 45 and 46 for each of the three values, checking both the displayed text and the content of the attached ToolTip, and it should confirm that a server value with an "@" never shows its suffix in the tooltip. It should go from a long email to a short one and see the tooltip disappear. Finally, it should raise a status other than Connected and find all three values and tooltips empty, then connect again and find them restored.

@@ -3,7 +3,8 @@
  * signed-in email, server and user name with a sign-out button while connected. It subscribes to
  * CMA connection status changes when constructed and swaps the two views on each change. Both
  * buttons hide the settings panel and open the sign-in view; sign-out also logs out, sets
- * ENABLE_CMA to false and stops the camera.
+ * ENABLE_CMA to false and stops the camera. Account values that are too long are shortened and
+ * show their full text in a tooltip; they are emptied whenever CMA is not connected.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,14 @@
     public partial class SigninInSettings : UserControl
     {
         /// <summary>
-        /// Holds the full email when it is too long to show. It is rebuilt on each refresh and
-        /// dropped when the email fits.
+        /// Longest account value that is shown whole. Longer ones are shortened to this length.
         /// </summary>
-        private ToolTip tooltipEmail = null;
+        private const int MaxAccountTextLength = 45;
+
+        /// <summary>
+        /// Ending of a shortened account value. It counts towards MaxAccountTextLength.
+        /// </summary>
+        private const String ShortenedTextEnding = "...";
 
         public SigninInSettings()
         {
@@ -63,6 +68,8 @@
             {
                 signInViewInSettings.Visibility = Visibility.Visible;
                 signOutViewInSettings.Visibility = Visibility.Hidden;
+                // The details belong to the connection that has ended.
+                this.ClearSignInfo();
             }
         }
         
@@ -98,30 +105,11 @@
             ISettingRetriever preferenceRetriever = ModuleContext.Instance.UserPreferenceRetriever;
 
             String email = preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_EMAIL);
-            String emailShort;
-            // Emails longer than 45 characters are cut to 42 characters plus "...", which is
-            // exactly 45. For example, a 50-character email shows its first 42 characters, and the
-            // tooltip holds all 50.
-            if (email != null && email.Length > 45)
+            this.email.Text = ShortenAccountText(email);
+            SetFullTextToolTip(this.email, email);
+            // Only a shortened email, which has a tooltip, keeps its text decorations.
+            if (this.email.ToolTip == null)
             {
-                //set emailShort
-                emailShort = email.Substring(0, 42) + "...";
-                tooltipEmail = new ToolTip();
-                tooltipEmail.PlacementTarget = this.email;
-                tooltipEmail.Style = FindResource("EmailToolTipStyle") as Style;
-                tooltipEmail.HasDropShadow = true;
-                tooltipEmail.Content = email;
-
-                this.email.Text = emailShort;
-            }
-            else
-            {
-                this.email.Text = email;
-                if (tooltipEmail != null)
-                {
-                    tooltipEmail.PlacementTarget = null;
-                }
-                tooltipEmail = null;
                 this.email.TextDecorations = null;
             }
             
@@ -132,16 +120,67 @@
             {
                 server = server.Substring(0, server.IndexOf("@"));
             }
-            this.server.Content = server;
+            this.server.Content = ShortenAccountText(server);
+            SetFullTextToolTip(this.server, server);
+
+            String username;
             if (preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_INTEGRATED_LOGIN) != null && 
                 bool.Parse(preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_INTEGRATED_LOGIN)))
             {
-                this.username.Content = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
+                username = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
             }
             else
             {
-                this.username.Content = preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_USER_NAME);
+                username = preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_USER_NAME);
             }
+            this.username.Content = ShortenAccountText(username);
+            SetFullTextToolTip(this.username, username);
+        }
+
+        /// <summary>
+        /// Empties the account details and detaches their tooltips.
+        /// </summary>
+        private void ClearSignInfo()
+        {
+            this.email.Text = String.Empty;
+            this.email.ToolTip = null;
+            this.server.Content = null;
+            this.server.ToolTip = null;
+            this.username.Content = null;
+            this.username.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an account value. For example, a 50-character value gives
+        /// its first 42 characters plus "...", which is exactly 45.
+        /// </summary>
+        private static String ShortenAccountText(String text)
+        {
+            if (text == null || text.Length <= MaxAccountTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxAccountTextLength - ShortenedTextEnding.Length) + ShortenedTextEnding;
+        }
+
+        /// <summary>
+        /// Attaches a tooltip with the full text to the target when the text is too long to show
+        /// whole, and detaches any earlier tooltip when it fits.
+        /// </summary>
+        private void SetFullTextToolTip(FrameworkElement target, String text)
+        {
+            if (text == null || text.Length <= MaxAccountTextLength)
+            {
+                target.ToolTip = null;
+                return;
+            }
+
+            ToolTip fullTextToolTip = new ToolTip();
+            fullTextToolTip.PlacementTarget = target;
+            fullTextToolTip.Style = FindResource("EmailToolTipStyle") as Style;
+            fullTextToolTip.HasDropShadow = true;
+            fullTextToolTip.Content = text;
+            target.ToolTip = fullTextToolTip;
         }
     }
 }
